Pressing OK after reading a mail throws the reader back to the top of the mail list. The list is emptied, page 1 is fetched from the server again, the page counter goes back to 1 and the waiting panel appears. Anyone who scrolled through several pages loses their place after every message and has to wait on the network to see a list they already had.

Pressing OK should bring back the list exactly as it was left: same loaded pages, same scroll position, same page counter, and no new request. Opening the panel from outside should still load a fresh first page.

The panel has two views sharing one window, and both the open path and the OK button run through ShowMessageList. That method activates the scroll view, hides the content box and calls scrollView.ResetPosition(). It then calls EmailScrollViewControl.Instance.UpdateEmailList(), sends NetClient.Instance.SendGetMail(1,1), sets pageNum to 1 and switches the waiting panel on. That is the right behaviour when the panel is first opened. When the reader only wants to leave a message and go back, it is wasteful and disorienting. The header comment even describes it as intended ("Opening the panel or pressing OK resets the list"), so the comment has to change along with the behaviour.

Paging works like this: EmailScrollViewControl raises MessagePanelManager.Instance.PageNum by one and requests that page when the user scrolls further. MyNetWork checks PageNum == 1 to decide whether to show the tips label. So pageNum really counts how far the list has been loaded. Forcing it back to 1 on every OK throws that count away, along with the grid rows that UpdateEmailList probably clears.

Here is an example. The reader opens the panel, scrolls until PageNum is 3, opens a mail and presses OK. Today the scroll offset goes back to the top, UpdateEmailList runs, SendGetMail(1,1) goes out, pageNum becomes 1 and the waiting panel shows until the page-1 reply arrives. After the change, the OK press leaves pageNum at 3 and sends nothing. The waiting panel stays off, the grid keeps all three pages, and the scroll view sits exactly where it was when the mail was opened.

I keep ShowMessageList as the full reload that OpenMessagePanel uses, and I add a separate return path for the OK button. I considered two lighter options. One is to skip ResetPosition inside ShowMessageList. The other is to cache the fetched mails and rebuild the grid. The first still refetches page 1 and resets the counter, so the position would point into a list that no longer has the same rows. The second means this class would own mail data that the scroll control and the network code manage today. Restoring the NGUI scroll state and leaving the grid alone is far smaller and matches what the reader expects.

NGUI's scroll offset lives in two places: the scroll view's transform localPosition and the clipOffset of its UIPanel. Both have to be captured and restored together, or the clipping and the content drift apart. UIScrollView needs a UIPanel on the same object, so I look that component up once in Awake, next to the other lookups. ShowMessageContent is the single point where the list is hidden for a message. That makes it the natural place to take the snapshot before scrollView is deactivated. It also already runs when the content reply arrives, which is the moment the list disappears from view.

The return path needs a fallback. If OK is ever reached without a saved snapshot, it simply does the full ShowMessageList reload, which is today's behaviour. A flag records whether a snapshot exists. ShowMessageList clears it before ResetPosition, because a fresh load makes any old position meaningless. The return path also clears it once the position has been put back, so a stale snapshot is never reused after a later reload. I extend the comment above ResetPosition to say that the remembered position is dropped with the old pages.

Nothing callers rely on changes. PageNum keeps its getter and setter. OpenMessagePanel, CloseMessagePanel, TipsLabel and ShowMessageContent keep their signatures. ShowMessageContent still turns off the waiting panel first and fills in the title and text the same way. The tips label is not touched on the return path. It only matters when the list is empty, and an empty list offers no message to open, so its state after OK is whatever it was before. Closing the panel while a message is shown and reopening it goes through OpenMessagePanel, which reloads and clears the snapshot as before.

A test should open the panel and move the scroll view to a non-zero offset. It should then set PageNum to 3, call ShowMessageContent with some mail, and simulate the OK click. Afterwards it checks four things: no SendGetMail was issued, PageNum is still 3, the scroll view's localPosition and the panel's clipOffset equal their values before the mail was shown, and the content box is inactive with the list active. A second case should call OpenMessagePanel after such a round trip and confirm that page 1 is requested, PageNum is 1 and the position is reset.

The remaining work is the header comment. It should describe the two different behaviours of opening and pressing OK, and say that ShowMessageContent now also remembers where the list was scrolled.

@@ -2,9 +2,11 @@
  * Drives a mail panel with two views in one window: a scrolling message list and a single-message
  * content box, which ShowMessageList and ShowMessageContent switch between. Awake finds every
  * widget by path under UI Root and wires the background click to close the panel and the OK button
- * to return to the list. Opening the panel or pressing OK resets the list, requests the first mail
- * page from the network client and turns on the waiting panel. ShowMessageContent turns that
- * waiting panel off and fills in the title and text.
+ * to return to the list. Opening the panel resets the list, requests the first mail page from the
+ * network client and turns on the waiting panel. Pressing OK brings back the list exactly as it was
+ * left, with its loaded pages and scroll position, without asking the server again.
+ * ShowMessageContent turns that waiting panel off, remembers where the list was scrolled and fills
+ * in the title and text.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     UILabel contentLabel;
     GameObject okButton;
     GameObject tipsLabel;
+    UIPanel scrollPanel;
+    /// <summary>
+    /// Where the list was scrolled when a message was opened, so OK can put it back there.
+    /// </summary>
+    Vector3 savedListPosition;
+    Vector2 savedClipOffset;
+    bool hasSavedListPosition = false;
     /// <summary>
     /// Current list page. ShowMessageList sets it back to 1 each time it requests mail, and the
     /// public property lets other code read or advance it.
@@ -39,6 +48,7 @@
         UIEventListener.Get(backGround).onClick += BackGroundClick;
         tipsLabel = messagePanel.transform.FindChild("TipLabel").gameObject;
         scrollView = messagePanel.transform.FindChild("MessageList").GetComponent<UIScrollView>();
+        scrollPanel = scrollView.GetComponent<UIPanel>();
         grid = scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
         contentBox = messagePanel.transform.FindChild("MessageContent").gameObject;
         titleLabel = contentBox.transform.FindChild("TitleLabel").GetComponent<UILabel>();
@@ -52,7 +62,7 @@
         tipsLabel.SetActive(open);
     }
     void OkButtonClick(GameObject go){
-        ShowMessageList();
+        ReturnToMessageList();
     }
     void BackGroundClick(GameObject go){
         CloseMessagePanel();
@@ -68,15 +78,36 @@
         scrollView.gameObject.SetActive(true);
         contentBox.SetActive(false);
         // Resets the scroll offset so a reopened list starts at the top rather than where it was
-        // left.
+        // left; any position remembered from an earlier message is dropped with the old pages.
+        hasSavedListPosition = false;
         scrollView.ResetPosition();
         EmailScrollViewControl.Instance.UpdateEmailList();//更新列表
         NetClient.Instance.SendGetMail(1,1);
         pageNum = 1;
         WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(true);
     }
+    /// <summary>
+    /// Goes back from a message to the list without asking the server again: the pages already
+    /// loaded stay in the grid, pageNum keeps counting from where it was, and the scroll offset
+    /// saved in ShowMessageContent is put back. Falls back to a full reload if nothing was saved.
+    /// </summary>
+    void ReturnToMessageList(){
+        if(!hasSavedListPosition){
+            ShowMessageList();
+            return;
+        }
+        contentBox.SetActive(false);
+        scrollView.gameObject.SetActive(true);
+        scrollView.transform.localPosition = savedListPosition;
+        scrollPanel.clipOffset = savedClipOffset;
+        hasSavedListPosition = false;
+    }
     public void ShowMessageContent(MailContent mailInfo){
         WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(false);
+        // Remember where the list was scrolled before hiding it, so OK can return to that spot.
+        savedListPosition = scrollView.transform.localPosition;
+        savedClipOffset = scrollPanel.clipOffset;
+        hasSavedListPosition = true;
         scrollView.gameObject.SetActive(false);
         contentBox.SetActive(true);
         titleLabel.text = mailInfo.title;
